The shared file list in the connect window can only be browsed one folder at a time. Someone who knows a file's name but not its folder has to open folders one after another. The view model should let the window offer a search over everything beneath the current folder, covering files and folders at any depth and ignoring case. It should narrow results as the user types, report when nothing matches, and be easy to clear. Moving to a folder, including one found by searching, should end the search. With no search text, the list must look exactly as it does today.

RefreshFiles takes the flat list from the folder manager, keeps the items whose RelativePath starts with the current folder's prefix, and reduces them to a single level. Anything with a remaining slash is folded into its first-level folder and only adds to that folder's count. That suits browsing, but a nested file's name never reaches Files until the user has opened every folder above it.

The information needed for a search is already there, because the flat list covers every depth and each item carries its full relative path. The grouping step is what discards it. So the search belongs inside the same rebuild: the items beneath the current folder are gathered once, then turned either into one folder level or into matches. I don't want a second collection next to Files, because the window would have to switch between two lists, and delete and files-changed handling would have to keep both up to date.

I split the rebuild along that line. RefreshFiles keeps the prefix handling, the usage text and the item count, and collects pairs of item and path below the current folder. AddFolderLevel takes over the existing grouping, with the same case-insensitive folder keys and the same ordering. AddMatchingEntries is the new branch. An empty prefix passes StartsWith for every path and strips nothing, so the root needs no special case.

The matching rule needs some thought. Testing the whole text against the file name alone would be simplest, but then a user who remembers both a folder and part of a name gets nothing. Testing only the path goes too far the other way: typing a folder's name would list every file inside it. I settle on both conditions. Every term has to occur somewhere in the path below the current folder, and at least one has to occur in the entry's own name, meaning its last segment.

Take three shared files: docs/img/a.png, docs/plan.txt and readme.txt. At the root, the present code lists a docs folder with a count of 2, then readme.txt, and nothing in that list says a.png exists. With the search text "a.png", the new code lists that file alone. With "img", it lists one folder entry named docs/img with a count of 1, and a.png stays out because its own name doesn't contain the term. With "img a.png", the file is found and the folder drops out.

Terms are separated by slashes and backslashes as well as spaces and tabs. Without that, typing docs/img would be a single term, and it could never occur in a last segment because a segment holds no slash. Splitting it into docs and img makes the natural way of writing a path find the docs/img folder. It also means text made up only of separators yields no terms, so it counts as no search at all and the normal folder level stays.

Folder matches need a little more bookkeeping, since folders exist here only as pieces of file paths. For each file I count every ancestor folder below the current one, so docs/img/a.png adds one to docs and one to docs/img. The counts therefore keep the present meaning, all nested files and not only direct children. A matching folder is shown under its path below the current folder, so two folders called img in different places can be told apart, while the full path still goes into the item for opening and deleting.

File matches go through the same item constructor as before, so a result probably shows only its file name. Two files with the same name in different folders will then look alike in the results. I order files by name and then by path, which at least makes their sequence stable. Showing the location on the row is a matter for the item and the view, and I leave it there.

Navigation is the part most likely to go wrong. Opening a folder from the results has to show that folder's contents, and keeping the old text in force would often leave an empty list. OpenSubfolder, NavigateRoot and NavigateUp each set CurrentPath and IsInSubfolder and then refresh, so I route all three through one NavigateTo method that also ends the search. IsInSubfolder then follows from whether the path is empty. That agrees with what the root and up commands set today, and for a folder with a real path it is still true.

Ending the search there must not rebuild the list twice. Setting the text raises its change hook, and the hook normally refreshes. So the hook compares the newly parsed terms with the stored ones and does nothing if they're equal, and NavigateTo empties the stored terms before it clears the text. The same comparison means a trailing space or a change of letter case while typing costs no rebuild. I prefer this to a suppress flag, which would be one more piece of state to reset correctly.

The window also needs to know which state it is in. One flag says a search is in force and another says it found nothing, so an empty result can be presented differently from an empty folder. Both are set at the end of RefreshFiles, after the list is filled, so they always describe the list just built. ItemCountText, which the window already binds, keeps its text key and keeps counting the entries in Files, so during a search it gives the number of matches.

OnFilesChanged goes through RefreshFiles, so a change in the shared files while a search is active refreshes the matches and doesn't drop the user back into the folder level. One consequence is that a newly added file whose path doesn't match stays hidden until the search is cleared, which is what a search should do. NavigateUp still returns at once when the path is empty, so at the root it leaves a search alone, while NavigateRoot clears it.

Each change to the terms asks the folder manager for its files again. That is probably cheap for a store of this size, but whether GetFiles reads from disk still has to be checked. If it does, a short delay on the input binding would be the place to handle it. The window also needs a text box bound to the search text and a button for the clear command. Until those exist the text stays empty, the folder-level branch always runs, and the user sees no difference.

Tests should first pin the unsearched list for the three example files: docs with a count of 2, then readme.txt. Then they should cover the searches for "a.png", "img", "img a.png", "docs/img" and a differently cased "IMG", plus a text with no match that sets the nothing-found flag. One test should search from inside docs and confirm that readme.txt never appears. Another should open the docs/img result and check that the path is docs/img, the search text is empty and a.png is listed. A last one should clear the search and expect the original level back.

@@ -6,7 +6,8 @@
  * when the window goes away or the service keeps calling into a discarded view model. Service
  * events feed small update methods, while relay commands send text, navigate folders, delete,
  * preview or save files, and end the session. RefreshFiles is the central rebuild: it filters the
- * service's flat file list by CurrentPath and groups it into one level of folders and files.
+ * service's flat file list by CurrentPath and groups it into one level of folders and files, or,
+ * while FileFilterText holds search terms, lists the matches from every level below CurrentPath.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     /// </summary>
     private IClipboard? _clipboard;
 
+    /// <summary>
+    /// Path separators split terms too, so "docs/img" searches for "docs" and "img".
+    /// </summary>
+    private static readonly char[] FileFilterSeparators = { ' ', '\t', '/', '\\' };
+    /// <summary>
+    /// Search terms parsed from FileFilterText; empty when no search is active.
+    /// </summary>
+    private string[] _fileFilterTerms = Array.Empty<string>();
+
     public void SetClipboard(IClipboard? clipboard) => _clipboard = clipboard;
 
     public IPlatformServices Platform => _platform;
@@ -80,6 +90,16 @@
     /// </summary>
     [ObservableProperty] private string _currentPath = "";
     [ObservableProperty] private bool _isInSubfolder;
+    /// <summary>
+    /// Search text for the file list; it covers everything below CurrentPath, at any depth.
+    /// </summary>
+    [ObservableProperty] private string _fileFilterText = "";
+    [ObservableProperty] private bool _isFileFilterActive;
+    /// <summary>
+    /// True only while a search is active and finds nothing, so the view can tell that apart from
+    /// an empty folder.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoFileMatches;
 
     [ObservableProperty] private string _pinCodeText = "";
     [ObservableProperty] private string _pinRefreshHintText = "";
@@ -87,6 +107,10 @@
     [ObservableProperty] private string _firewallHintText = "";
 
     public ObservableCollection<ConnectMessageItemViewModel> Messages { get; } = new();
+    /// <summary>
+    /// The folders and files directly in CurrentPath, or the search matches below it while a
+    /// search is active.
+    /// </summary>
     public ObservableCollection<ConnectFileItemViewModel> Files { get; } = new();
     public ObservableCollection<PairedDevice> PairedDevices { get; } = new();
 
@@ -196,6 +220,16 @@
         RefreshFiles();
     }
 
+    partial void OnFileFilterTextChanged(string value)
+    {
+        var terms = (value ?? "").Split(FileFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // Edits that leave the terms alone, such as a trailing space, need no rebuild.
+        if (terms.SequenceEqual(_fileFilterTerms, StringComparer.OrdinalIgnoreCase)) return;
+
+        _fileFilterTerms = terms;
+        RefreshFiles();
+    }
+
     private void OnSessionEnded(string reason)
     {
         // The reason string is not used; any session end simply asks the window to close.
@@ -260,23 +294,39 @@
         // root gives an empty prefix.
         var pathPrefix = string.IsNullOrEmpty(CurrentPath) ? "" : CurrentPath.TrimEnd('/') + "/";
 
+        // Items outside the current folder are skipped, and the prefix is stripped from the
+        // rest, e.g. "docs/img/a.png" under "docs/" becomes "img/a.png".
+        var below = new List<(SharedFileMetadata Item, string Path)>();
+        foreach (var item in all)
+        {
+            if (item.RelativePath.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase))
+                below.Add((item, item.RelativePath[pathPrefix.Length..]));
+        }
+
+        if (_fileFilterTerms.Length > 0)
+            AddMatchingEntries(below, pathPrefix);
+        else
+            AddFolderLevel(below, pathPrefix);
+
+        var usage = _connect.FolderManager.GetUsage();
+        StorageUsageText = $"{ConnectFileItemViewModel.FormatSize(usage.Used)} / {ConnectFileItemViewModel.FormatSize(usage.Limit)}";
+        // Counts the listed entries, folders and files together: one level, or all matches.
+        ItemCountText = _loc.Format("connect.items_count", Files.Count);
+        IsFileFilterActive = _fileFilterTerms.Length > 0;
+        HasNoFileMatches = IsFileFilterActive && Files.Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the folders and files directly inside the current folder.
+    /// </summary>
+    private void AddFolderLevel(List<(SharedFileMetadata Item, string Path)> below, string pathPrefix)
+    {
         // Case-insensitive keys merge "Img" and "img" into one folder entry.
         var folders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var rootFiles = new List<SharedFileMetadata>();
 
-        foreach (var item in all)
-        {
-            var itemPath = item.RelativePath;
-
-            // Items outside the current folder are skipped, and the prefix is stripped from the
-            // rest, e.g. "docs/img/a.png" under "docs/" becomes "img/a.png".
-            if (!string.IsNullOrEmpty(pathPrefix))
-            {
-                if (!itemPath.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                itemPath = itemPath[pathPrefix.Length..];
-            }
-
+        foreach (var (item, itemPath) in below)
+        {
             // A remaining slash means the item lives deeper, so it counts toward its first-level
             // folder ("img/a.png" adds 1 to "img"). The count includes every nested descendant,
             // not only direct children.
@@ -304,28 +354,60 @@
         {
             Files.Add(new ConnectFileItemViewModel(item, OpenSubfolder, DeleteItem, PreviewFile, SaveAsFile, _loc));
         }
-
-        var usage = _connect.FolderManager.GetUsage();
-        StorageUsageText = $"{ConnectFileItemViewModel.FormatSize(usage.Used)} / {ConnectFileItemViewModel.FormatSize(usage.Limit)}";
-        // Counts the entries at this level, folders and files together.
-        ItemCountText = _loc.Format("connect.items_count", Files.Count);
+    }
+
+    /// <summary>
+    /// Lists every folder and file below the current folder that matches the search terms.
+    /// </summary>
+    private void AddMatchingEntries(List<(SharedFileMetadata Item, string Path)> below, string pathPrefix)
+    {
+        var folders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var matches = new List<(SharedFileMetadata Item, string Path)>();
+
+        foreach (var (item, itemPath) in below)
+        {
+            // Every ancestor folder counts the item, e.g. "docs/img/a.png" adds 1 to "docs" and
+            // 1 to "docs/img", so counts mean the same as in the folder view.
+            for (var slash = itemPath.IndexOf('/'); slash >= 0; slash = itemPath.IndexOf('/', slash + 1))
+            {
+                var folderPath = itemPath[..slash];
+                folders[folderPath] = folders.GetValueOrDefault(folderPath) + 1;
+            }
+
+            if (MatchesFileFilter(itemPath))
+                matches.Add((item, itemPath));
+        }
+
+        // Matching folders show their path below the current folder, which tells folders of the
+        // same name apart.
+        foreach (var (folderPath, count) in folders.Where(f => MatchesFileFilter(f.Key)).OrderBy(f => f.Key))
+        {
+            Files.Add(new ConnectFileItemViewModel(folderPath, pathPrefix + folderPath, count, OpenSubfolder, DeleteItem, _loc));
+        }
+
+        foreach (var (item, _) in matches.OrderBy(m => m.Item.Name).ThenBy(m => m.Path))
+        {
+            Files.Add(new ConnectFileItemViewModel(item, OpenSubfolder, DeleteItem, PreviewFile, SaveAsFile, _loc));
+        }
+    }
+
+    private bool MatchesFileFilter(string path)
+    {
+        // Every term must occur somewhere in the path, and at least one in the entry's own name;
+        // otherwise a folder's name would bring up everything inside that folder.
+        var name = path[(path.LastIndexOf('/') + 1)..];
+        return _fileFilterTerms.All(t => path.Contains(t, StringComparison.OrdinalIgnoreCase))
+            && _fileFilterTerms.Any(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 
     private void OpenSubfolder(ConnectFileItemViewModel item)
     {
         if (!item.IsFolder) return;
-        CurrentPath = item.RelativePath;
-        IsInSubfolder = true;
-        RefreshFiles();
-    }
-
-    [RelayCommand]
-    private void NavigateRoot()
-    {
-        CurrentPath = "";
-        IsInSubfolder = false;
-        RefreshFiles();
-    }
+        NavigateTo(item.RelativePath);
+    }
+
+    [RelayCommand]
+    private void NavigateRoot() => NavigateTo("");
 
     [RelayCommand]
     private void NavigateUp()
@@ -335,16 +417,17 @@
         // Drops the last segment, e.g. "docs/img" becomes "docs". With no slash (or only a leading
         // one) the view returns to the root.
         var lastSlash = CurrentPath.LastIndexOf('/');
-        if (lastSlash > 0)
-        {
-            CurrentPath = CurrentPath[..lastSlash];
-            IsInSubfolder = true;
-        }
-        else
-        {
-            CurrentPath = "";
-            IsInSubfolder = false;
-        }
+        NavigateTo(lastSlash > 0 ? CurrentPath[..lastSlash] : "");
+    }
+
+    private void NavigateTo(string path)
+    {
+        // Moving to a folder ends any search. The terms are emptied before the text, so
+        // OnFileFilterTextChanged sees no difference and the list is rebuilt only once.
+        _fileFilterTerms = Array.Empty<string>();
+        FileFilterText = "";
+        CurrentPath = path;
+        IsInSubfolder = path.Length > 0;
         RefreshFiles();
     }
 
@@ -396,6 +479,12 @@
 
     // ── Commands ─────────────────────────────────────────────
 
+    /// <summary>
+    /// Ends the search and returns to the folder level at CurrentPath.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFileFilter() => FileFilterText = "";
+
     [RelayCommand]
     private void OpenFolder()
     {
